The procurement side list gives no sign when its menu and its search filter stop agreeing. If the filter names a stage that the menu does not offer, the list quietly falls back to the first stage, or is refreshed without comment. If no status is ticked, the previous status ids stay in the filter and keep restricting the results. Anyone asking why the wrong orders appear has nothing to go on. Write these situations to the standard .NET trace output, with the ids involved. Blank stages are normal and must stay quiet. Filtering itself must not change.

The side list has two parts that are meant to agree: the menu the user sees and the filter that drives the search. In three places they can drift apart, and the code carries on without a word. Each is a deliberate fallback and I don't want to alter any of them, but from the outside they all look the same: a list of orders that does not match the menu.

The first is the initial stage choice. The lookup compares each stage's EosId with the one in the filter, and when nothing matches, foundItem becomes the first stage. That covers two different cases. An empty EosId simply means that no stage has been asked for, while an EosId the menu doesn't know means that the caller, or the stage list, is wrong. With stages A, B and C, a starting EosId of X and a blank one both end in A today, and nothing tells them apart.

The second is RefreshStages, which goes straight from collecting the stage items to looping over them and never asks whether the requested stage is among them. The start items view model calls Refresh with a whole query parameter object, so a stale or mistyped stage id can arrive this way too. The third is UpdateFilterFromStatuses: PsoIds is written only when at least one status is checked. If PsoIds holds 1 and 2 and the user unticks 1 and then 2, the menu shows no status while the filter still holds 2.

I use Trace from System.Diagnostics. It belongs to the standard library, needs only one using line, and lets a host decide where the output goes through its listeners. Debug would be the other cheap option, but its calls disappear from release builds, which is where a question about missing orders is most likely to come up. Passing a logger through the constructor would force the callers that build this object to change, and that is too much for diagnostics.

Both stage cases need the same test and the same message, so I put them in one private method, TraceUnmatchedStage, which takes the name of the reporting method and a short description of the outcome. It reads the EosId, returns at once if that is blank, gathers the ids the menu really offers and returns if the requested one is among them. I take the offered ids from the menu items and not from the stage list, because the menu is what the user has in front of them. For the X example the warning reads that stage 'X' is not offered, that the offered ones are A, B, C, and that the list falls back to the first stage. A blank EosId writes nothing, and neither does B.

The status case is different in weight. Unticking the last status is an ordinary click, so I report it as information and keep warnings for stages that should not have been requested. It is written only when PsoIds really has entries left, since an empty or null list restricts nothing that the message could name. In the example above the line says that no status is checked and that PsoIds keeps 2. The assignment for the checked case stays exactly as it is.

The diagnostics must not cause failures of their own. The new method allows for a missing filter, a missing inner filter and a stage item without details, and prints "none" when the menu offers no stage. It only reads, so the choice of stage and the content of PsoIds are untouched. One consequence I accept is repetition: where the same parameter object is used for construction and then for Refresh, an unknown stage can be reported twice. The method name at the start of each message shows which step wrote it.

A test can attach a listener to Trace and pin this down. Starting with X among A, B and C should give one warning from CreateStages naming X and the three offered ids, while a blank EosId or B should give none. Refreshing with X should give one from RefreshStages. Clearing the last ticked status with PsoIds 2 should give the information line and leave that id in place, and the same step with PsoIds null should write nothing.

@@ -12,6 +12,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using EvraTo.Contracts.Custom.EntityPurchasing;
@@ -455,6 +456,7 @@
                 if (foundItem == null)
                 {
                     foundItem = ((MenuItem)Stages).Items.OfType<EntityStageFilter>().FirstOrDefault();
+                    TraceUnmatchedStage("CreateStages", "falling back to the first stage");
                 }
 
                 if (foundItem != null)
@@ -673,6 +675,14 @@
                         Filter.Filter.PsoIds = statuses.Select(x => x.PsoId).ToList();
 
                 }
+                else if (Filter.Filter != null && Filter.Filter.PsoIds != null && Filter.Filter.PsoIds.Any())
+                {
+                    // The menu shows no status, yet the earlier PsoIds still restrict the search.
+                    // Unticking the last status is an ordinary click, so this is not a warning.
+                    Trace.TraceInformation(
+                        "EntityProcurementSideListFilter.UpdateFilterFromStatuses: no status is checked; PsoIds keeps {0}.",
+                        string.Join(", ", Filter.Filter.PsoIds));
+                }
             }
         }
 
@@ -767,6 +777,8 @@
         {
             if (Stages != null)
             {
+                TraceUnmatchedStage("RefreshStages", "no stage will be checked");
+
                 List<EntityStageFilter> menuItems = ((MenuItem)Stages).Items.OfType<EntityStageFilter>().ToList();
 
                 foreach (EntityStageFilter menuItem in menuItems)
@@ -793,6 +805,35 @@
         }
 
         /// <summary>
+        /// Writes a trace warning when the filter's EosId names a stage that the menu does not
+        /// offer. A blank EosId means that no stage was asked for and is not reported. Only reads
+        /// the filter and the menu; Stages must not be null.
+        /// </summary>
+        private void TraceUnmatchedStage(string source, string outcome)
+        {
+            string requestedEosId = Filter != null && Filter.Filter != null ? Filter.Filter.EosId : null;
+            if (string.IsNullOrWhiteSpace(requestedEosId))
+            {
+                return;
+            }
+
+            List<string> offeredEosIds = ((MenuItem)Stages).Items.OfType<EntityStageFilter>()
+                .Where(x => x.OrderStageDetail != null)
+                .Select(x => x.OrderStageDetail.EosId)
+                .ToList();
+
+            if (!offeredEosIds.Contains(requestedEosId))
+            {
+                Trace.TraceWarning(
+                    "EntityProcurementSideListFilter.{0}: stage '{1}' is not offered by the menu (offered: {2}); {3}.",
+                    source,
+                    requestedEosId,
+                    offeredEosIds.Any() ? string.Join(", ", offeredEosIds) : "none",
+                    outcome);
+            }
+        }
+
+        /// <summary>
         /// Loads the entity company list lazily, on a change of the open state while it is not yet
         /// initialised.
         /// </summary>
